The K252 model gives its JPEG dimensions one by one, and two of them are 0x0 because it has no such size. Anyone who wants to offer the sizes, or choose one big enough for a given output, must know which entries to ignore. Let the model itself say which JPEG sizes it records, and which is the smallest that covers a requested width and height, falling back to the large size. Existing values stay unchanged.

The model exposes five JPEG properties. Three hold real dimensions: LargeJpegSize is 4752x3168, MiddleJpegSize is 3456x2304 and SmallJpegSize is 2352x1568. Middle1JpegSize and Middle2JpegSize return 0x0. The comment above them says that those zeros replace whatever CameraModelK176 returns, but not what a reader of the values should do with them. A zero here works as a marker for a size the camera does not have, and each consumer has to know that separately.

The trap shows as soon as someone loops over the five values. A list built naively has two blank entries, and a search for the smallest size can settle on 0x0 when the request itself is zero. The knowledge of which entries count belongs next to the values, so I want the model to answer both questions: which sizes are recordable, and which one suits a wanted output.

For the first I add RecordableJpegSizes, which goes through the five properties from large to small and keeps those that are not empty. Writing out just the three real sizes would be shorter, but it would repeat numbers that already stand in the properties and could drift from them. Reading the properties also means that a model derived from this one, if it overrides a size, gets a matching list without further work. The RAW properties stay out, since they do not describe JPEG output.

For the second I add GetJpegSizeFor, which starts from LargeJpegSize and moves to any recordable size that still covers both width and height and is no wider than the best so far. I compare widths instead of trusting the order of the list, because a derived model might fill in Middle1 or Middle2 with values that do not sit neatly between their neighbours. When nothing is large enough the answer remains LargeJpegSize, the closest the camera can come; throwing would be awkward for what is only a choice of setting.

Take a request for 3000x2000. Today the caller has to compare the properties by hand and skip Middle1JpegSize and Middle2JpegSize; with the new method the answer is 3456x2304, as the small size is too narrow. A request for 2352x1568 gives exactly the small size, while 2353x1568 moves up to the middle one. A request for 6000x4000 gives 4752x3168. Width and height are taken as landscape, so an upright 1568x2352 yields the large size because 2352 exceeds the middle height of 2304; a caller who wants rotation has to swap the numbers first.

A test should pin the list to three entries with no empty one, the exact match at 2352x1568, the step up one pixel beyond it, the fallback for an oversized request, and 0x0 giving the small size and never an empty one. The existing properties keep their values, so code that creates or type-checks a CameraModelK252 is unaffected. The new members live on this class only, so code holding the model through a base type probably needs a cast to reach them. The list needs System.Collections.Generic, and the comment on the zero sizes should now say what they mean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using EDSDKLib;
 
@@ -37,11 +38,40 @@
         public override System.Drawing.Size MiddleJpegSize { get { return new System.Drawing.Size(3456, 2304); } }
         /// <summary>
         /// Middle1, Middle2 and small RAW sizes are reported as 0x0 here, replacing whatever
-        /// CameraModelK176 returns.
+        /// CameraModelK176 returns. 0x0 means that there is no such size; RecordableJpegSizes
+        /// leaves those JPEG entries out.
         /// </summary>
         public override System.Drawing.Size Middle1JpegSize { get { return new System.Drawing.Size(0, 0); } }
         public override System.Drawing.Size Middle2JpegSize { get { return new System.Drawing.Size(0, 0); } }
         public override System.Drawing.Size SmallJpegSize { get { return new System.Drawing.Size(2352, 1568); } }
+        /// <summary>JPEG sizes this model records, without the entries reported as 0x0.</summary>
+        public List<System.Drawing.Size> RecordableJpegSizes
+        {
+            get
+            {
+                List<System.Drawing.Size> sizes = new List<System.Drawing.Size>();
+                foreach (System.Drawing.Size size in new System.Drawing.Size[] {
+                    LargeJpegSize, MiddleJpegSize, Middle1JpegSize, Middle2JpegSize, SmallJpegSize })
+                {
+                    if (!size.IsEmpty) { sizes.Add(size); }
+                }
+                return sizes;
+            }
+        }
+        /// <summary>
+        /// Smallest recordable JPEG size that covers width x height (landscape), or
+        /// LargeJpegSize when none is big enough.
+        /// </summary>
+        public System.Drawing.Size GetJpegSizeFor(int width, int height)
+        {
+            System.Drawing.Size best = LargeJpegSize;
+            foreach (System.Drawing.Size size in RecordableJpegSizes)
+            {
+                bool covers = size.Width >= width && size.Height >= height;
+                if (covers && size.Width <= best.Width) { best = size; }
+            }
+            return best;
+        }
         public override System.Drawing.Size RawSize { get { return new System.Drawing.Size(4752, 3168); } }
         public override System.Drawing.Size SmallRawSize { get { return new System.Drawing.Size(0, 0); } }
         //ISO感度
